Stopping the geolocator does not clean up properly when the device misbehaves, for example when a receiver is unplugged. If disabling the provider fails, the provider is never disposed and stays in place. If disposing it fails, the NMEA processor stays attached and undisposed. Stopping should always release both, so a later start gets a fresh provider, while a failed disable is still reported to the caller.

StopListeningAsync fetches the existing provider, awaits Disable and only then awaits DisposeProvider. The two calls are plain consecutive statements, so an exception from Disable leaves the method before any disposal happens. A serial receiver that has just been pulled out is the likeliest source of such an exception, and also the case where holding on to the old provider hurts most. The provider stays current, so a later start probably picks up the same broken instance again instead of building a new one.

DisposeProvider has the same weakness one level down. Inside a single try it first awaits DataProvider.DisposeAsync and then unsubscribes WhenPositionReceived from the processor and disposes that. The catch is empty, so if the provider's disposal throws, the processor part is skipped without a trace. The processor then keeps its subscription to this locator and is never disposed. If the half-disposed provider still delivers data, positions can probably still be published after the locator has supposedly stopped.

In both places I want the second step to run whatever the first one does, and a finally says exactly that. In StopListeningAsync I prefer it to catching and ignoring the Disable error, because callers get that exception today and should go on getting it. In DisposeProvider I nest a try/finally inside the existing try, so the outer catch still absorbs failures from either disposal and no second empty catch is needed. Moving the processor cleanup ahead of the provider would also avoid the skip, but it would change the order in which things shut down, and a provider that flushes data while closing would then be feeding a disposed processor.

Take a provider whose Disable throws an IOException. Today StopListeningAsync throws it and DisposeProvider is never called; with the change DisposeProvider runs first and the same IOException then reaches the caller. Take one whose Disable succeeds but whose DisposeAsync throws an InvalidOperationException. Today StopListeningAsync returns true with the processor still subscribed; afterwards it still returns true, but the handler is detached and the processor's DisposeAsync has been awaited. If both disposals throw, the second exception replaces the first, which does not matter because the outer catch swallows it anyway. One difference is visible to callers: after a failed Disable, a second stop finds no provider and returns true, where today it would try Disable on the old instance again. I think that is right, since the old instance has been disposed by then.

Tests can use a fake provider, since the locator takes a builder delegate and existing callers already pass one that returns a ready-made receiver. One test should make Disable throw, assert that the exception comes out of StopListeningAsync, that the fake was disposed, and that the next start invokes the builder again. Another should make DisposeAsync throw, check that stopping returns true, and then raise data from the old fake to confirm that no position is published.

@@ -157,8 +157,17 @@
         // nothing to do.
         var dataProvider = await TryGetProvider(false).ConfigureAwait(false);
         if (dataProvider == null) return true;
-        await dataProvider.Disable().ConfigureAwait(false);
-        await DisposeProvider().ConfigureAwait(false);
+        try
+        {
+            await dataProvider.Disable().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A provider that fails to disable, such as one on an unplugged port, must not be
+            // reused by the next start. The exception still reaches the caller.
+            await DisposeProvider().ConfigureAwait(false);
+        }
+
         return true;
     }
 
@@ -168,19 +177,27 @@
 
         try
         {
-            if (DataProvider != null)
-            {
-                await DataProvider.DisposeAsync().ConfigureAwait(false);
-            }
-
-            if (_activeNmeaProcessor != null)
-            {
-                _activeNmeaProcessor.GnssPositionReceived -= WhenPositionReceived;
-                await _activeNmeaProcessor.DisposeAsync().ConfigureAwait(false);
+            try
+            {
+                if (DataProvider != null)
+                {
+                    await DataProvider.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Runs even when the provider's disposal threw, so the old processor can no
+                // longer publish positions through this locator.
+                if (_activeNmeaProcessor != null)
+                {
+                    _activeNmeaProcessor.GnssPositionReceived -= WhenPositionReceived;
+                    await _activeNmeaProcessor.DisposeAsync().ConfigureAwait(false);
+                }
             }
         }
         catch
         {
+            // Disposal is best effort; a failure here does not reach the caller.
         }
         finally
         {
